A push that covers several tiles is all or nothing. If any tile on the way is taken, the whole direction is refused, even when the tiles right behind the player are free. The player then goes sideways or towards the source, or does not move at all, so long knockbacks feel broken near walls and columns. Designers should be able to let a push stop at the last usable tile before the obstacle, preferring a short push away from the source over another direction. It should be opt-in per component, with existing pushes behaving exactly as they do today.

The push length is a single serialized number, nbOfPushedBackTiles, and the code treats it as a demand, not as a maximum. IsPathCleared walks the tiles one by one and returns false at the first one that TileManager reports as unavailable. Its return value does not tell its caller how far it got, and Push ignores the blocked tile left in the end position, so a path blocked at its last tile is treated the same as a path blocked at its first.

In Push, that false leads straight to the four fixed directions: back, right, left, forward. Those are world axes and have no relation to where the source stands, so one of them can easily point at the source. Each of them is held to the same full length. A player standing in a narrow spot can therefore have a free tile directly behind and still be sent somewhere odd, or nowhere.

A concrete case makes it plain. Take three tiles, a gridSize of 2, the player at (2,0,0) and the source at (0,1,0). The flattened, normalised direction is (1,0,0), the distance is 6, and the tiles to check are (4,0,0), (6,0,0) and (8,0,0). Suppose a column stands on (6,0,0). Today IsPathCleared accepts (4,0,0), fails on (6,0,0) and returns false. The code then tries (2,0,-2), (2,0,-4) and (2,0,-6) for back, and so on. If each of the four directions has something within three tiles, isAbleToBePushed ends up false although (4,0,0) is free.

What I want for that case, with the option on, is a push of one tile to (4,0,0). The walk already knows that one tile was clear before the column, so the missing piece is to report that count. I give IsPathCleared a second out parameter, clearedTiles, which starts at 0 and becomes i + 1 after each tile that passes. Its return value and its end position keep their present meaning.

Free tiles are only half of the decision. PlayerMovement.ReturnIfPlayerCanBePushed also has a say, and it receives a direction and a distance. From its name and arguments it is probably a physics or collision query over that distance. A shortened push has to ask it again with the shortened distance, because the refusal for the full length may come from the very obstacle the shorter push stops in front of. Reusing the first answer would make the option useless in exactly those cases.

Both checks now sit together in TryFindPushTarget, which Push uses for the direction away from the source and for each of the four fallbacks. It tries the full length first with the full distance. Only if that fails and allowShorterPush is on does it go down through the shorter lengths, longest first, and take the first one that ReturnIfPlayerCanBePushed accepts. The pairing of the two checks was written out twice before, and repeating the shortening loop in both places would invite them to drift apart.

The starting length is the smaller of clearedTiles and nbOfPushedBackTiles - 1. In the example that is min(1, 2), so 1, the distance is 6 * 1 / 3 = 2, and the target is (4,0,0). The other bound matters when every tile is free but the movement check refuses the full length. Then clearedTiles is 3, and the loop starts at 2 with a distance of 4 and a target of (6,0,0), so it does not ask the same question about 6 a second time.

The order of preference is a design choice. I let the direction away from the source use up its shorter lengths before any fallback is considered. The alternative is to look for a full-length push in all five directions first and shorten only afterwards. That would send the player three tiles sideways, or back past the source, when one tile away was possible, which defeats the purpose of a knockback. Within the fallbacks the fixed order stays, so a short push back wins over a full push right when the option is on.

I keep this behind a serialized bool that defaults to false. Levels may be tuned around the present rule, where a blocked long push turns sideways, and changing that silently would alter fights. The component is also attached from code with AddComponent, and there the field initialiser decides, so false gives such a component today's behaviour. The caller that sets isDoingDamages and calls PushBackPlayer needs no change.

With the option off, the result for each direction is the same as before: full length, both checks required, same target. One small difference is that the fallbacks now ask the movement check before walking the tiles, where they used to do it the other way round. Both were always called anyway, and both read like pure queries, so the order should not matter. That is still worth a quick look at ReturnIfPlayerCanBePushed.

The small tile counts deserve attention too. With the default of one tile there is nothing shorter than the full push, the loop starts at 0 at most, and the option has no effect; the field's tooltip says so. With nbOfPushedBackTiles at 0 or less, IsPathCleared still returns true with Vector3.zero, as its comment describes, and the shortening loop never runs. The division by nbOfPushedBackTiles is therefore only reached when it is at least 2.

Positions are now computed in two places, inside the walk and for the shortened target, so I move that formula into GetTilePosition. It is the same expression as before, with the tile count passed in as i + 1 from the loop. Sharing it means a shortened push lands on precisely a tile the walk has checked. The direction it takes is still local to the player, and TryFindPushTarget does the conversion once per direction.

The speed and elevation given to the movement are left alone. If pushedBackspeed turns out to be a rate over the whole path and not a true speed, a shortened push would look slower, and that has to be checked in the movement code. I would not guess at a scaling here. The comments that describe the tile count as the distance travelled, and the distance as reused unchanged, do need rewording, because neither is always true any more.

A test should pin down the column example both ways. With the option off, the target must not be (4,0,0); with it on, it must be. Next to that I want the case where all tiles are free but the movement check accepts only a distance of 4 or less, expecting (6,0,0). A third case has the first tile away blocked, where the option must still move on to the fallbacks. A one-tile push should give identical results with the option on and off.

@@ -1,7 +1,8 @@
 /*
  * Knocks the player back from a source, with a stun and optional damage. PushBackPlayer shows the
  * stun effect, applies damage, then starts Push. Push picks the direction away from the source and
- * checks tiles along it, falling back to four fixed directions. It moves the player only if the
+ * checks tiles along it, falling back to four fixed directions. With allowShorterPush on, a blocked
+ * direction is also tried over fewer tiles before the next one. It moves the player only if the
  * end tile is free, then waits out the stun before clearing it. IsPushingPlayer blocks overlapping
  * pushes, and OnDisable lifts the stun if the coroutine is cut short.
  */
@@ -24,10 +25,21 @@
     private float pushBackElevation = 0.5f;
 
     /// <summary>
-    /// Number of tiles the player travels, each one gridSize long.
+    /// Number of tiles the player travels, each one gridSize long. With allowShorterPush on, this is
+    /// the most the player travels.
     /// </summary>
     [SerializeField]
     private int nbOfPushedBackTiles = 1;
+
+    /// <summary>
+    /// When off, a direction is refused as soon as one of its tiles is blocked. When on, the player is
+    /// pushed as far as that direction allows, and the next direction is tried only if not even one
+    /// tile is possible.
+    /// </summary>
+    [Tooltip("If the full push is blocked, push the player over fewer tiles in the same direction instead of trying another direction. Has no effect when only one tile is pushed.")]
+    [SerializeField]
+    private bool allowShorterPush = false;
+
     [SerializeField]
     private float pushedBackspeed = 2.5f;
 
@@ -83,23 +95,22 @@
         dir.y = 0;
         dir.Normalize();
         Vector3 newPos = PlayerPositionManager.Instance.MyPlayer.PlayerLastKnownPosition + dir * nbOfPushedBackTiles * PlayerMovement.Instance.gridSize;
-        // This distance is reused unchanged for the fallback directions.
+        // This is the length of a full push. The fallback directions reuse it, and TryFindPushTarget
+        // scales it down when it tries fewer tiles.
         float distance = Vector3.Distance(PlayerPositionManager.Instance.MyPlayer.PlayerLastKnownPosition, newPos);
 
-        bool isAbleToBePushed = PlayerMovement.Instance.ReturnIfPlayerCanBePushed(dir, distance);     
-
-        // IsPathCleared walks a direction local to the player, so the push direction is turned into the
-        // player's space first.
-        if (!IsPathCleared(PlayerMovement.Instance.playerTr.InverseTransformDirection(dir), out newPos) || !isAbleToBePushed)
+        // A shorter push away from the source, when allowed, is preferred to any fallback direction.
+        bool isAbleToBePushed = TryFindPushTarget(dir, distance, out newPos);
+        if (!isAbleToBePushed)
         {
             // Across the four corners, find the first cleared path and push the player in that path!
             List<Vector3> playerAroundDirection = new List<Vector3>() { Vector3.back, Vector3.right, Vector3.left, Vector3.forward };            
-            // Tries back, right, left, then forward, and the first accepted one wins. If none is
-            // accepted, the player stays put but is still stunned.
+            // Tries back, right, left, then forward, and the first accepted one wins, even if it was
+            // accepted only over fewer tiles. If none is accepted, the player stays put but is still
+            // stunned.
             for(int i = 0; i < playerAroundDirection.Count; i++)
             {
-                bool pathCleared = IsPathCleared(PlayerMovement.Instance.playerTr.InverseTransformDirection(playerAroundDirection[i]), out newPos);
-                isAbleToBePushed = PlayerMovement.Instance.ReturnIfPlayerCanBePushed(playerAroundDirection[i], distance) && pathCleared;
+                isAbleToBePushed = TryFindPushTarget(playerAroundDirection[i], distance, out newPos);
                 if (isAbleToBePushed)
                 {
                     // If true, stop the loop. If not, repeat until there's no more corners.
@@ -139,16 +150,58 @@
         IsPushingPlayer = false;        
     }
 
-    private bool IsPathCleared(Vector3 direction, out Vector3 playerEndPosition)
+    /// <summary>
+    /// Looks for the position where a push along pushDirection (world space) ends. The full
+    /// nbOfPushedBackTiles is tried first. With allowShorterPush on, the shorter lengths whose tiles
+    /// are all free are tried next, longest first.
+    /// </summary>
+    /// <param name="pushDirection">World direction of the push.</param>
+    /// <param name="fullDistance">Length of a push over nbOfPushedBackTiles tiles.</param>
+    /// <param name="pushTarget">End of the push, only meaningful when the method returns true.</param>
+    private bool TryFindPushTarget(Vector3 pushDirection, float fullDistance, out Vector3 pushTarget)
+    {
+        // IsPathCleared walks a direction local to the player, so the push direction is turned into the
+        // player's space first.
+        Vector3 localDirection = PlayerMovement.Instance.playerTr.InverseTransformDirection(pushDirection);
+
+        bool isAbleToBePushed = PlayerMovement.Instance.ReturnIfPlayerCanBePushed(pushDirection, fullDistance);
+        int clearedTiles;
+        if (IsPathCleared(localDirection, out pushTarget, out clearedTiles) && isAbleToBePushed)
+        {
+            return true;
+        }
+
+        if (!allowShorterPush)
+        {
+            return false;
+        }
+
+        // The full length was just refused, so the longest one left is a tile shorter. Example: 3 tiles
+        // with the second one blocked leave only a push of 1 tile, over a third of fullDistance.
+        for (int tiles = Mathf.Min(clearedTiles, nbOfPushedBackTiles - 1); tiles > 0; tiles--)
+        {
+            float shorterDistance = fullDistance * tiles / nbOfPushedBackTiles;
+            if (PlayerMovement.Instance.ReturnIfPlayerCanBePushed(pushDirection, shorterDistance))
+            {
+                pushTarget = GetTilePosition(localDirection, tiles);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private bool IsPathCleared(Vector3 direction, out Vector3 playerEndPosition, out int clearedTiles)
     {
         // With nbOfPushedBackTiles at 0 or less the loop is skipped, and the method returns true
         // with Vector3.zero.
         playerEndPosition = Vector3.zero;
+        // Counts the free tiles in a row, starting next to the player.
+        clearedTiles = 0;
         // Check for Tile availability for the given row based on direction.
         for (int i = 0; i < nbOfPushedBackTiles; i++)
         {
             // i = 0, 1, 2, ...
-            Vector3 tempEndPosition =  PlayerPositionManager.Instance.MyPlayer.PlayerLastKnownPosition + ((float)i + 1) * PlayerMovement.Instance.gridSize  * (PlayerMovement.Instance.playerTr.TransformDirection(direction));
+            Vector3 tempEndPosition = GetTilePosition(direction, i + 1);
 
             // Example: 2 tiles and gridSize 1 check position + 1·dir, then position + 2·dir. On
             // failure this holds the blocked tile; on success it holds the farthest tile.
@@ -157,10 +210,19 @@
             {               
                 return false;
             }
+            clearedTiles = i + 1;
         }        
         return true;
     }
 
+    /// <summary>
+    /// Position a number of tiles away from the player, along a direction local to the player.
+    /// </summary>
+    private Vector3 GetTilePosition(Vector3 direction, int tiles)
+    {
+        return PlayerPositionManager.Instance.MyPlayer.PlayerLastKnownPosition + (float)tiles * PlayerMovement.Instance.gridSize * (PlayerMovement.Instance.playerTr.TransformDirection(direction));
+    }
+
     private void DamagePlayer()
     {
         PlayerFormulas.UpdateAllPlayersHealth(dmgsOnPushSuccess, false, false);
